The heading-based Excel export is only useful for one table shape. Whatever headings a caller passes, the data written below them always comes from the 序号, 题目 and 奖项 columns. Any other table either fails because one of those names is missing or silently loses its other columns. Callers should be able to say which columns to write, and in what order, under their own headings. When no headings are given, the column names should serve as the headings. Existing calls must keep producing exactly the same sheet.

The export that takes a `DataTable`, a `header` array and a `filepath` does its layout in two separate loops. The first loop walks `header` and puts each heading into row 0 with the bold, centred style and a column width of 20. The second loop walks the rows of `dt` and writes exactly three cells per row. It reads `dt.Rows[j]["序号"]`, `dt.Rows[j]["题目"]` and `dt.Rows[j]["奖项"]` into sheet columns 0, 1 and 2 of row `j + 1`. So the headings are the caller's choice, but the data under them is not. The column names are fixed in the body of the method, and the method comment says as much: other columns of `dt` are not written.

This leaves the method tied to one kind of table. Suppose a table has 题目 and 答案, like the question bank that `ImportExcel` fills. Passing it here throws as soon as the first row is read, because 序号 does not belong to it. The catch turns that into a message box and a log entry, and the file is never saved. Now suppose a table has all three names plus extra columns. It exports, but the extra columns vanish without any sign.

The other export, `ExportExcel(DataTable dt, string path)`, writes every column, but it gives no control at all. The headings are the raw column names, the styling is different, and there is no choice of which columns go out or in what order. So a caller who wants a selected set of columns, under friendly headings, with the bold centred heading row, has nothing to call today.

What I want is for the list of columns to become an argument. A new overload takes `dt`, `header`, a `columns` array and `filepath`. It writes `header` across row 0 as now. For each data row it then writes `columns[k]` of that row into sheet column `k`. The existing three-argument overload becomes a one-line forwarder that passes `{ "序号", "题目", "奖项" }` as the columns. This keeps every existing call exactly as it behaves now: same cells, same styles, same save, same prompt to open the file.

I considered two other directions. One is to let the data loop follow `header` and look each heading up as a column name. That fails whenever a heading is meant to differ from its column name, which is the whole point of passing headings. It would also change what the current overload writes. The other direction is to add a columns parameter to the `ExportExcel(DataTable dt, string path)` overload. A `string path, string[] columns` signature would sit uncomfortably beside `string[] header, string filepath`. A call with two nulls would become ambiguous. It would also mix two different stylings in one method. Keeping the choice in the heading-based family is cleaner, and the four-argument signature cannot be confused with the two- or three-argument ones.

The second part of the feature is smaller. When a caller passes no `header`, the heading loop currently dereferences null. The catch then shows a bare null-reference message and nothing is saved. With a column list in hand, there is a sensible default: use the column names themselves as the headings. I will compute `titles` as `header ?? columns` and let the heading loop walk `titles`. When `header` is present this is the same array, so the heading row is unchanged. A caller who passes null for the headings to the old three-argument overload will now get a sheet headed 序号, 题目 and 奖项 instead of an error. I think that is the intended outcome, and no correct call relies on the old failure.

The data loop becomes a nested loop over `columns.Length`, using `dt.Rows[j][columns[k]]`. Each value still goes in through `ToString()`, so text, numbers and `DBNull` are written the same way as before. A name in `columns` that `dt` lacks throws from the row indexer inside the try, exactly as a missing 奖项 does now. It is then shown in a message box and logged, with the same text as today. I am not adding an up-front check that reports missing names with a custom message. That would change the message existing callers see when their table lacks one of the three names, and the current path already reports the problem.

Header and column counts do not have to match. If there are more headings than columns, the extra headings stand over empty columns. If there are more columns than headings, the extra data sits under blank heading cells, and those columns keep the default width because widths are set only in the heading loop. That matches today: with the fixed three columns, a two-element `header` already leaves column 2 unheaded and unwidened. I leave it that way rather than quietly widening columns for the old overload.

A null `columns` array passed to the new overload fails inside the try, when `titles` or the data loop touches it. It then surfaces as a message and a log entry, the same way a null `header` used to. An empty table still produces a sheet with only the heading row, and it never touches the column names. So a list naming columns the table lacks is not detected when there are no rows, just as today.

Here is an example. Take a table with columns 序号, 题目, 答案 and 奖项, and one row with values 1, "A?", "B", "一等". Today, with `header` set to 编号, 题目 and 奖项, the sheet gets 编号, 题目, 奖项 in row 0 and 1, A?, 一等 in row 1. Under the new code, the same three-argument call gives that identical sheet. The new overload with `header` set to 问题 and 答案 and `columns` set to 题目 and 答案 gives 问题, 答案 in row 0 and A?, B in row 1. The 答案 column cannot be exported through this method at all today.

A second example is a table with only 题目 and 答案 and one row. Today's overload fails on 序号, shows "Column '序号' does not belong to table" in the message box, and saves nothing. With the new overload, a null `header` and `columns` set to 题目 and 答案, the sheet is saved with the headings 题目 and 答案 in bold in row 0 and the row's values beneath them.

Only the heading-based overload is touched. The doc comment and the inline comment describing the fixed three columns move to the new overload and are reworded to describe the named columns. The old signature keeps its existing doc comment and gains a short note about the default columns. The one-argument `ExportExcel(DataTable)` used by the Word import form goes through the `string path` overload, which does not change. `ReadExcelSheetData`, which the import tests use, is also unaffected.

A test should pin down a few things. The three-argument call must still write the three fixed columns under the given headings, in the same cell positions. The four-argument call must write exactly the named columns, in the given order, starting at row 1. A null `header` must yield the column names in row 0. A test could save to a temporary xlsx and read it back with `ReadExcelSheetData` on the sheet named 数据, since that reader treats row 0 as column names. That makes both the headings and the values easy to assert. Because the method shows message boxes, such a test is easiest to write against the success path, and the prompt to open the file makes it awkward to automate without a UI.

@@ -128,8 +128,22 @@
         /// <param name="filepath">保存位置</param>  
         public static void ExportExcel(DataTable dt, string[] header, string filepath)
         {
-            // Writes header[i] across row 0, then the three columns 序号, 题目 and 奖项 of dt from row
-            // 1; other columns of dt are not written.
+            // Keeps the original layout: the three columns 序号, 题目 and 奖项 of dt under the given
+            // headings.
+            ExportExcel(dt, header, new string[] { "序号", "题目", "奖项" }, filepath);
+        }
+
+        /// <summary>
+        /// 导出到Excel，按指定的列名依次写出数据
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="header">标题行，为空时使用列名作为标题</param>
+        /// <param name="columns">按顺序写出的数据表列名</param>
+        /// <param name="filepath">保存位置</param>
+        public static void ExportExcel(DataTable dt, string[] header, string[] columns, string filepath)
+        {
+            // Writes the headings across row 0, then the named columns of dt from row 1, sheet
+            // column k holding columns[k]; columns of dt that are not named are not written.
             Workbook workbook = new Workbook(FileFormatType.Xlsx);
             try
             {
@@ -141,10 +155,12 @@
                 style.Font.IsBold = true;
                 style.HorizontalAlignment = TextAlignmentType.Center;
                 int rowIndex = 0;
-                for (int i = 0; i < header.Length; ++i)
+                // Without a heading row the column names themselves are written as headings.
+                string[] titles = header ?? columns;
+                for (int i = 0; i < titles.Length; ++i)
                 {
                     // Each heading cell gets the bold centred style, and its column a width of 20.
-                    dataSheet.Cells[rowIndex, i].PutValue(header[i]);
+                    dataSheet.Cells[rowIndex, i].PutValue(titles[i]);
                     dataSheet.Cells[rowIndex, i].SetStyle(style);
                     Cells cells = dataSheet.Cells;
                     cells.SetColumnWidth(i, 20);
@@ -152,11 +168,12 @@
 
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    // Row j of dt lands on sheet row j + 1, below the headings; a dt without 序号,
-                    // 题目 or 奖项 throws and is reported by the catch.
-                    dataSheet.Cells[j + 1, 0].PutValue(dt.Rows[j]["序号"].ToString());
-                    dataSheet.Cells[j + 1, 1].PutValue(dt.Rows[j]["题目"].ToString());
-                    dataSheet.Cells[j + 1, 2].PutValue(dt.Rows[j]["奖项"].ToString());
+                    // Row j of dt lands on sheet row j + 1, below the headings; a name in columns
+                    // that dt lacks throws and is reported by the catch.
+                    for (int k = 0; k < columns.Length; k++)
+                    {
+                        dataSheet.Cells[j + 1, k].PutValue(dt.Rows[j][columns[k]].ToString());
+                    }
                 }
                 workbook.Save(filepath);
                 // The file is saved before the prompt, so answering No still leaves it on disk;
